Rebuilding the comparison's lookup collections is fragile. When a new run finds no hit pairs, the reference and query id lists and the grouping dictionaries still describe the previous comparison, so saving an xmap or building scaffolds afterwards works on stale ids. A filter that repeats a reference id makes the rebuild throw. A query entry with no groups would crash the ordering. The multi-anchor query lists also keep old values once that mode is switched off. After every run, all of these collections should describe exactly the current comparison, or nothing at all.

InitHelperCollections clears the view models and calls FindHitPairs. If that yields nothing, it shows a warning and returns. Its own summary states the consequence: the indexed collections stay as they were. Those collections are distinctRefMapIds, distinctQryMapIds, matchgroupIds, allMatchgroupIds, matchPositions, sameRefMatchGroups, sameQryMatchGroups, sameQryMatchGroupsByRefId and the multi-anchor lists. SaveXMap loops over distinctRefMapIds and filters the current Xmap.MatchGroups by those ids. GetScaffoldViewModels passes distinctQryMapIds straight into the private overload. After a no-match rerun, both therefore act on the ids of whatever comparison came before.

Here is an example. A first run lays out queries 7 and 8 on references 1 and 2. The user changes the alignment options, and the rerun finds no hits. distinctQryMapIds is still [7, 8], so scaffolds for 7 and 8 are rebuilt for a comparison that no longer shows them. SaveXMap still walks references 1 and 2 and writes any groups of the new xmap that happen to sit on them. If nothing succeeded in the first place, those fields are probably still null.

The second problem is inside InitIndexedCollections. distinctRefMapIds is taken directly from xmapViewModel.RefIdsFilteredByMatchgroups. In multi-anchor mode it is even the very same list instance, because no OrderBy copy is made. Nothing removes repeats. The per-reference loop then calls sameQryMatchGroupsByRefId.Add(refId, ...), and the comment above it already admits this throws ArgumentException on a repeated id. With the filter returning [5, 3, 5] in multi-anchor mode, the second 5 throws. Outside that mode the sorted list [3, 5, 5] fails the same way.

The third problem is the two orderings by entry.Value[0].RefStartPos. The comment says each list must hold at least one group, but nothing enforces that. An empty list for any query id throws ArgumentOutOfRangeException and takes the whole rebuild down with it.

The fourth problem is the multi-anchor block. It resets only MultiAnchorsRefIds. MultiAnchorsQryIds and MultiAnchorsRefIdsByQryId are rebuilt only when MultiAnchorsQrys is true. Otherwise they keep the ids of the last multi-anchor run, which the summary of InitIndexedCollections records as an exception to "every field is replaced".

I want one rule: after InitHelperCollections returns, every indexed collection describes the current comparison. For the no-match path, that means emptying the collections rather than leaving them. I add a private reset that assigns empty lists to matchPositions, distinctRefMapIds, distinctQryMapIds and matchgroupIds. InitHelperCollections calls it before the warning. firstTimeInitHelperCollections stays untouched on that path, as before.

For the dictionaries in the reset, I reuse the builders the rebuild itself uses rather than guessing their exact types. sameRefMatchGroups comes from SortedSameRefMatchgroups on the now empty reference list, which probably returns an empty dictionary. sameQryMatchGroups goes through the same ordering helper as in the rebuild. allMatchgroupIds does not depend on hits. It is simply recomputed from Xmap.UnFilteredMatchGroups exactly as the rebuild does, so it matches the current xmap.

I considered leaving stale data but setting a flag that SaveXMap and GetScaffoldViewModels could check. That would spread the problem to every reader, including drawing code in other partial files that probably reads the same fields. Empty collections need no extra checks: a foreach over an empty distinctRefMapIds writes only SaveXMap's header lines, and the scaffold builder receives an empty id list.

For repeated reference ids, I copy the filtered ids through a small order-preserving de-duplication built on a HashSet. The first occurrence keeps its place, so multi-anchor mode still gets the incoming order, and the non-multi path still sorts afterwards. The copy also stops distinctRefMapIds from aliasing the other view model's list. With [5, 3, 5], multi-anchor mode now gets [5, 3] and the sorted path gets [3, 5]. The Add in the loop can no longer see a repeat, and I rewrite its comment to say so.

Both orderings move into one static helper. It orders first by whether the entry's list is empty, then by the first group's RefStartPos cast to double, and returns Dictionary<long, List<MatchGroup>>. That element type is fixed by the existing Add into sameQryMatchGroupsByRefId, and the field probably has the same type because it was always assigned from the same kind of ToDictionary. OrderBy and ThenBy are stable. When every list is non-empty, the sort key is false for all entries and the result matches the old OrderBy exactly, ties included. Empty entries now go to the end in their incoming order instead of throwing. They stay keyed, so later lookups by query id still find them.

The multi-anchor code moves into its own method, which both the rebuild and the reset call. It always assigns a fresh MultiAnchorsQryIds list and a fresh MultiAnchorsRefIdsByQryId dictionary, and sets MultiAnchorsRefIds to null. Only in multi-anchor mode does it fill them, with the same >1 group rule and the same concatenation that lets a shared reference appear twice. The per-query reference list is computed once and used for both the concatenation and the dictionary. The values are unchanged.

What a caller notices: outside multi-anchor mode, MultiAnchorsQryIds and MultiAnchorsRefIdsByQryId are now empty instead of stale. Callers probably check MultiAnchorsQrys before using them anyway. After a no-match run, the id lists are empty rather than left over, and on a first-time failure they are empty rather than probably null. I update the file header, the summaries of InitHelperCollections, InitIndexedCollections, SaveXMap and GetScaffoldViewModels, and the ordering comments, because each currently describes the old behaviour.

A test should pin down four things. A rerun with no hits empties distinctRefMapIds and distinctQryMapIds, and SaveXMap's output is only the header. A filter of [5, 3, 5] yields [3, 5], or [5, 3] in multi-anchor mode, with no exception. An empty group list sorts last without throwing. Switching multi-anchor mode off leaves MultiAnchorsQryIds empty.

@@ -2,9 +2,10 @@
  * Sets up the map-comparison layout and drawing resources, then builds the lookup collections that
  * drawing and export read. InitLayout stores margins, scales and shifts, and ends by calling
  * SetPens, whose pen widths depend on PenSize, TextXScale and legibleFactor being set first.
- * InitHelperCollections finds the hit pairs and, only when some exist, calls
- * InitIndexedCollections to group match groups by reference and by query id. Later calls read the
- * id lists and dictionaries built there: SaveXMap writes them out as a tab-separated xmap,
+ * InitHelperCollections finds the hit pairs and, when some exist, calls InitIndexedCollections to
+ * group match groups by reference and by query id; when none exist it empties those collections so
+ * nothing from an earlier comparison survives. Later calls read the id lists and dictionaries
+ * built there: SaveXMap writes them out as a tab-separated xmap,
  * GetVisuals gathers the non-null drawing layers, and GetScaffoldViewModels builds scaffold view
  * models.
  */
@@ -248,8 +249,9 @@
 
       /// <summary>
       /// Clears the existing view models and recomputes the hit pairs between query and reference
-      /// maps. When none are found it warns the user and returns, leaving
-      /// firstTimeInitHelperCollections and the indexed collections as they were.
+      /// maps. When none are found it empties the indexed collections, warns the user and
+      /// returns, leaving firstTimeInitHelperCollections as it was, so no id list or dictionary
+      /// still describes an earlier comparison.
       /// </summary>
       public void InitHelperCollections()
       {
@@ -257,6 +259,8 @@
          matches = FindHitPairs(QryCMap, RefCMap, Xmap.MatchGroups);
          if (matches == null || matches.Count == 0)
          {
+            // Readers such as SaveXMap and GetScaffoldViewModels must not see the previous ids.
+            ResetIndexedCollections();
             string message = "No matches found. Please verify that xmap file and cigar string are valid, lower the confidence threshold, verify cmap's,  or modify the alignment options and try again.";
             MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -269,7 +273,7 @@
 
       /// <summary>
       /// Rebuilds the id lists and grouping dictionaries from Xmap.MatchGroups; every field
-      /// assigned here is replaced on each call except the multi-anchor query lists noted below.
+      /// assigned here, the multi-anchor collections included, is replaced on each call.
       /// </summary>
       private void InitIndexedCollections()
       {
@@ -277,9 +281,11 @@
          foreach (var mg in Xmap.MatchGroups)
             matchPositions.AddRange(mg.MatchPositions.ToList());
 
-         // Reference ids come from the other view model's filter; they are sorted ascending unless
-         // multi-anchor mode is on, where the incoming order is kept.
-         distinctRefMapIds = xmapViewModel.RefIdsFilteredByMatchgroups;
+         // Reference ids come from the other view model's filter and are copied, so this list
+         // never aliases that view model's list. A repeated id keeps only its first position.
+         // They are sorted ascending unless multi-anchor mode is on, where the incoming order is
+         // kept.
+         distinctRefMapIds = DistinctInOrder(xmapViewModel.RefIdsFilteredByMatchgroups);
          if (!MultiAnchorsQrys)
          {
             distinctRefMapIds = distinctRefMapIds.OrderBy(i => i).ToList();
@@ -295,10 +301,9 @@
          allMatchgroupIds = Xmap.UnFilteredMatchGroups.Select(mg => mg.XMapId).ToList();
 
          sameRefMatchGroups = SortedSameRefMatchgroups(distinctRefMapIds);
-         sameQryMatchGroups = SortedSameQryMatchgroups(distinctQryMapIds);
-         // Reorders queries by the RefStartPos of their first group; reading Value[0] needs each
-         // list to hold at least one group.
-         sameQryMatchGroups = sameQryMatchGroups.OrderBy(entry => entry.Value[0].RefStartPos).ToDictionary(pair => pair.Key, pair => pair.Value);
+         // Reorders queries by the RefStartPos of their first group; a query whose list holds no
+         // group is kept but placed last.
+         sameQryMatchGroups = OrderByFirstRefStart(SortedSameQryMatchgroups(distinctQryMapIds));
 
          sameQryMatchGroupsByRefId = new Dictionary<long, Dictionary<long, List<MatchGroup>>>();
 
@@ -307,33 +312,12 @@
          foreach (var refId in distinctRefMapIds)
          {
             var distinctQryIdsForRefId = Xmap.MatchGroups.Where(mg => mg.RefMapId == refId).Select(mg => mg.QryMapId).Distinct().OrderBy(id => id).ToList();
-            var sameQryMatchGroupsForRefId = SortedSameQrySameRefMatchgroups(distinctQryIdsForRefId, refId);
-            sameQryMatchGroupsForRefId = sameQryMatchGroupsForRefId.OrderBy(entry => entry.Value[0].RefStartPos).ToDictionary(pair => pair.Key, pair => pair.Value);
-            // Add throws ArgumentException if distinctRefMapIds holds the same reference id twice.
+            var sameQryMatchGroupsForRefId = OrderByFirstRefStart(SortedSameQrySameRefMatchgroups(distinctQryIdsForRefId, refId));
+            // distinctRefMapIds holds each reference id once, so Add never meets a repeated key.
             sameQryMatchGroupsByRefId.Add(refId, sameQryMatchGroupsForRefId);
          }
 
-         // Only MultiAnchorsRefIds is reset to null; MultiAnchorsQryIds and
-         // MultiAnchorsRefIdsByQryId are rebuilt only in multi-anchor mode and otherwise keep
-         // earlier values.
-         MultiAnchorsRefIds = null;
-         if (MultiAnchorsQrys)
-         {
-            MultiAnchorsQryIds = new List<long>();
-            MultiAnchorsRefIds = new List<long>();
-            MultiAnchorsRefIdsByQryId = new Dictionary<long, List<long>>();
-            // A query qualifies when it has more than one match group, e.g. query 7 with three
-            // groups on references 1 and 2 adds refs 1 and 2 for it. MultiAnchorsRefIds
-            // concatenates per-query lists, so a reference shared by two queries appears twice.
-            foreach (var qid in distinctQryMapIds.Where(qid => Xmap.MatchGroups.Count(mg => mg.QryMapId == qid) > 1))
-            {
-               MultiAnchorsQryIds.Add(qid);
-               // The lookup needs qid as a key of sameQryMatchGroups, which was built from the
-               // same distinctQryMapIds.
-               MultiAnchorsRefIds.AddRange(sameQryMatchGroups[qid].Select(mg => mg.RefMapId).Distinct());
-               MultiAnchorsRefIdsByQryId[qid] = sameQryMatchGroups[qid].Select(mg => mg.RefMapId).Distinct().ToList();
-            }
-         }
+         BuildMultiAnchorCollections();
       }
 
       /// <summary>
@@ -380,7 +364,8 @@
       /// <summary>
       /// Writes the header, source file names and column lines, then one tab-separated row per
       /// match group, grouped in distinctRefMapIds order. Groups whose reference id is not in that
-      /// list are not written.
+      /// list are not written, so after a comparison with no matches, where that list is empty,
+      /// only the header lines are written.
       /// </summary>
       public void SaveXMap()
       {
@@ -524,7 +509,8 @@
 
       /// <summary>
       /// Rebuilds ScaffoldViewModels from distinctQryMapIds on every call, so
-      /// InitIndexedCollections must have run first.
+      /// InitHelperCollections must have run first; when it found no matches the list is empty
+      /// and the scaffolds are built from an empty id list.
       /// </summary>
       public List<ScaffoldViewModel> GetScaffoldViewModels()
       {
@@ -533,6 +519,83 @@
       }
 
       #region helper methods
+
+      /// <summary>
+      /// Empties every collection InitIndexedCollections builds, so readers see no ids of an
+      /// earlier comparison. allMatchgroupIds does not depend on hits and is taken from the
+      /// current Xmap as the rebuild does.
+      /// </summary>
+      private void ResetIndexedCollections()
+      {
+         matchPositions = new List<Pair>();
+         distinctRefMapIds = new List<long>();
+         distinctQryMapIds = new List<long>();
+         matchgroupIds = new List<long>();
+         allMatchgroupIds = Xmap.UnFilteredMatchGroups.Select(mg => mg.XMapId).ToList();
+
+         sameRefMatchGroups = SortedSameRefMatchgroups(distinctRefMapIds);
+         sameQryMatchGroups = OrderByFirstRefStart(SortedSameQryMatchgroups(distinctQryMapIds));
+         sameQryMatchGroupsByRefId = new Dictionary<long, Dictionary<long, List<MatchGroup>>>();
+
+         BuildMultiAnchorCollections();
+      }
+
+      /// <summary>
+      /// Rebuilds the multi-anchor collections from distinctQryMapIds and sameQryMatchGroups. All
+      /// three are replaced on every call: outside multi-anchor mode MultiAnchorsQryIds and
+      /// MultiAnchorsRefIdsByQryId are empty and MultiAnchorsRefIds is null.
+      /// </summary>
+      private void BuildMultiAnchorCollections()
+      {
+         MultiAnchorsQryIds = new List<long>();
+         MultiAnchorsRefIdsByQryId = new Dictionary<long, List<long>>();
+         MultiAnchorsRefIds = null;
+         if (!MultiAnchorsQrys)
+            return;
+
+         MultiAnchorsRefIds = new List<long>();
+         // A query qualifies when it has more than one match group, e.g. query 7 with three
+         // groups on references 1 and 2 adds refs 1 and 2 for it. MultiAnchorsRefIds
+         // concatenates per-query lists, so a reference shared by two queries appears twice.
+         foreach (var qid in distinctQryMapIds.Where(qid => Xmap.MatchGroups.Count(mg => mg.QryMapId == qid) > 1))
+         {
+            MultiAnchorsQryIds.Add(qid);
+            // The lookup needs qid as a key of sameQryMatchGroups, which was built from the
+            // same distinctQryMapIds.
+            List<long> refIdsForQry = sameQryMatchGroups[qid].Select(mg => mg.RefMapId).Distinct().ToList();
+            MultiAnchorsRefIds.AddRange(refIdsForQry);
+            MultiAnchorsRefIdsByQryId[qid] = refIdsForQry;
+         }
+      }
+
+      /// <summary>
+      /// Copies the ids into a new list, keeping only the first occurrence of each, e.g.
+      /// 5, 3, 5 gives 5, 3.
+      /// </summary>
+      private static List<long> DistinctInOrder(IEnumerable<long> ids)
+      {
+         var seen = new HashSet<long>();
+         var result = new List<long>();
+         foreach (var id in ids)
+         {
+            if (seen.Add(id))
+               result.Add(id);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Orders query entries by the RefStartPos of their first group. Entries whose list holds no
+      /// group are kept, placed after all others in their incoming order; ties keep their
+      /// incoming order as well.
+      /// </summary>
+      private static Dictionary<long, List<MatchGroup>> OrderByFirstRefStart(IEnumerable<KeyValuePair<long, List<MatchGroup>>> groupsByQryId)
+      {
+         return groupsByQryId
+            .OrderBy(entry => entry.Value.Count == 0)
+            .ThenBy(entry => entry.Value.Count == 0 ? 0 : (double)entry.Value[0].RefStartPos)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+      }
 
       /// <summary>
       /// Places the query start in reference coordinates. For "+": ref 5000, qry 1200 gives 3801.
